When a nullable spinner's value becomes null, its text box keeps showing the previous number, so an unset value looks like a set one. Let users of the control choose what text appears for a null value. Controls that do not choose one must behave as today.

ValueToTextBoxText writes to the text box only when Value is not null. When it is null, the box keeps what it had, and Text is then copied from the box. So a control that held 5 and is set to null still shows the formatted 5, and Text reports the same. Nothing on screen says the value is unset, and code that reads Text is misled too. If a later action parses the box again, the old number could probably come back as the value.

I don't want to clear the box on every null. Leaving it alone is deliberate according to the comment there, and it probably also protects text the user typed that did not parse. An opt-in string property called NullText fits better. Its default is null, meaning "leave the box as it is", while an empty string is a legitimate choice that blanks the box. I make it a dependency property so that it can be set in XAML, styled or bound, as Value can. A plain Boolean for clearing would cover the blank case but not a word such as "Auto".

With Value going from 5 to null and NullText unset, the box and Text both stay at the formatted 5, exactly as now. With NullText set to "Auto", the box becomes "Auto", and since Text is still copied from the box afterwards, it becomes "Auto" as well. A non-null value never looks at NullText. Changing NullText calls ValueToTextBoxText again, so a box that already shows a null value updates at once; the IsTemplateValid check covers a property set before the template is ready. Setting NullText back to null leaves the last text in place.

Once the option is set, unparseable input that ends up as a null value is replaced by NullText too, which the property comment should state. A NullText that itself reads as a number would be a poor choice, because parsing the box could turn it into a value. It still has to be checked whether the base control commits text on every keystroke, since that would replace half-typed input for those who opt in. Tests should pin the unset default, a word, an empty string, and a change of NullText while Value is null.

@@ -108,13 +108,17 @@
 			if (IsTemplateValid())
 			{
                
-				// A null value leaves the text box as it is, so Text mirrors whatever the box
-				// already shows.
+				// A null value shows NullText, or leaves the text box as it is when NullText is
+				// not set. Either way Text mirrors whatever the box shows.
 				if (Value != null)
 				{
 
 					textBox.Text =((double)Value).ToString(Format, CultureInfo.CurrentCulture);
 
+				}
+				else if (NullText != null)
+				{
+					textBox.Text = NullText;
 				}
 				Text =  textBox.Text;
 			}
@@ -125,6 +129,19 @@
 
 		#region Property
 
+		public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register("NullText", typeof(string), typeof(SpinnerNullable),
+			new UIPropertyMetadata(null, (d, e) => ((SpinnerNullable)d).ValueToTextBoxText()));
+
+		/// <summary>
+		/// Text shown while Value is null; it also replaces typed text that yields no value.
+		/// When this is null (the default), the text box keeps its current text.
+		/// </summary>
+		public string NullText
+		{
+			get { return (string)GetValue(NullTextProperty); }
+			set { SetValue(NullTextProperty, value); }
+		}
+
 		public override Double? Value
 		{
 			get { return (Double?)GetValue(ValueNullableProperty); }
